ValidateExpirationDate hands the whole fixed-size buffer to the certificate parser and ignores the length the reader library reports, so unused bytes go in behind the certificate. If the library succeeds but reports no certificate bytes, the caller gets a parse exception instead of an error code. VerifyCertificate and Authenticate do respect reported lengths, but each repeats its own trimming with hard-coded sizes that can drift from the buffers. Please make every library reply follow the same length rule, and return the InvalidCertificate error code for an empty user certificate. Existing Base64 results and debug messages must stay the same.

The reader library fills buffers that this class allocates at a fixed size, and it reports through a by-reference length how many bytes it really wrote. Everything after that length is just the zero fill from the array allocation. So each reply has to be cut before anyone encodes or parses it. That rule is applied three times by hand today, for the challenge, the certificate and the second signature, and not at all in a fourth place, ValidateExpirationDate.

The fourth place is the actual defect. ValidateExpirationDate allocates 4096 bytes, passes pCertificateLen by reference to GetUserCertificate, and then never looks at it again. The X509Certificate2 constructor receives pCertificate as it stands. Whether a certificate followed by a long run of zeros is accepted is then up to the platform's parser, and I don't want an expiry check to depend on that tolerance when the right length is already in a local variable.

Take a user certificate of 1200 bytes. Under the present lines the constructor is given 4096 bytes, of which 2896 are padding, assuming the wrapper leaves our array in place. With the new lines it is given exactly the 1200 bytes the library reported. The NotAfter comparison that follows is untouched, so an expired certificate still gives 0xE0000000 and a valid one still gives 0.

The same method has a second gap. If the library returns 0 but reports a length of zero, the present lines go straight to the constructor with what is most likely a buffer of zeros, which is no certificate, so the caller gets an exception out of a method whose whole contract is a numeric code. I want that case to log "Invalid Certificate" and return an error code built with the existing InvalidCertificate detail. A negative length goes the same way, since the test is for zero or less.

That is a difference a caller can notice, and the task asks for it. OnshiAuthMainTask assigns the result of ValidateExpirationDate to its retVal, so it already deals in codes. How it reacts to this particular value still has to be checked, but a nonzero code is probably easier for it to handle than an exception from the certificate parser.

For the cutting itself I could simply add a fourth copy of the RemoveRange block. That would fix the symptom and deepen the cause. The existing copies each write the capacity out again as a literal: 255 appears in the challenge code as the initial length, in the condition, in the logged count and in the removal, while 4096 and 1024 are repeated in Authenticate apart from the allocations. Enlarge one buffer and forget one subtraction, and the trim silently goes wrong. One private method, CutReply, that takes the buffer, the reported length and a name for the log removes that risk.

CutReply measures the array it is given instead of taking a capacity argument. This matters most for GetUserCertificate, because pCertificate itself is passed by reference, so the wrapper is free to hand back a different array. If it returned a 1200-byte array with a length of 1200, subtracting from 4096 would yield a removal count that does not exist in that array, and RemoveRange would throw. Measuring the actual array gives zero bytes to remove, and the array goes through as it is.

The upper bound keeps its present meaning. Today a reported length equal to or above the capacity skips the trim and the whole buffer is used, and CutReply does the same: when the number of bytes to remove is not positive it returns the buffer itself. I considered treating an oversized length as an error, but that would alter results in VerifyCertificate and Authenticate, which nobody is asking for. The lower bound stays with the callers, because all of them test for a positive length before they cut, and CutReply's comment states that requirement.

For the challenge, a reported length of 32 shows that nothing moves. The present code copies 255 bytes into a list, removes 255 - 32 = 223 bytes from index 32 and encodes the remaining 32, which is 44 Base64 characters. The new code copies the first 32 bytes into an array of that size and encodes those, giving the same 44 characters. With a reported length of 255 both versions encode the full buffer and write no trimming message.

The debug messages have to survive as well, since someone may be searching logs for them. They all share one shape, a name followed by "Len {0} removed {1}", so passing "Challenge1", "Certificate" and "Signature2" reproduces them word for word, including "Challenge1Len 32 removed 223". In Authenticate the certificate message still comes before the signature one. The expiry check gains a message of its own, and I name it "UserCertificate" so that it cannot be mistaken for the certificate returned during authentication.

The capacities become three private constants: 255 for the challenge, 4096 for a certificate, 1024 for the second signature. CertificateMaxLen serves both Authenticate and ValidateExpirationDate, which today each write 4096 separately. In VerifyCertificate I also turn the declaration round, so the array is allocated from the constant and the length is taken from the array, as Authenticate already does for its two buffers. The library still receives the same capacities as before.

Inside CutReply I use Array.Copy into an array of the right size. The list detour copied the entire buffer in, removed the tail and copied out again, which is more work and harder to read. With those lists gone nothing here needs System.Collections.Generic, so that import goes too. The comment at the top mentions cutting only before Base64 encoding; it has to say that parsing is covered as well, and the summary on ValidateExpirationDate has to mention the empty reply.

Tests can lean on F5frInstance being settable, so a stand-in reader can probably be assigned that fills buffers and reports lengths of its choosing. For VerifyCertificate and Authenticate they should pin the encoded output for a short reply, such as 32 bytes of challenge or 1200 bytes of certificate, and for one that fills the buffer exactly. The full-buffer case is worth having because that is where an off-by-one in the removal count would show.

For ValidateExpirationDate the useful cases are a certificate still in date with padding behind it, an expired one, and a success with length zero. The first should return 0, the second 0xE0000000, and the third the InvalidCertificate code with no exception. A fourth case should have the stand-in replace the array by one of exactly the certificate's size, since that is the situation where a hard-coded capacity would fail. A library error should still come back unchanged, because the new length check sits inside the success branch.

@@ -5,10 +5,10 @@
  * takes that same handle and exchanges a signature and a challenge for the card's certificate and
  * a second signature. Every failure in VerifyCertificate after the handle opens ends it, and
  * Authenticate ends it whatever its result, so the two must run in that order with one handle.
- * Fixed-size buffers filled by the library are cut to the reported length before Base64 encoding.
+ * Fixed-size buffers filled by the library are cut to the reported length by CutReply before they
+ * are Base64-encoded or parsed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -28,6 +28,35 @@
         /// </summary>
         public static F5Frsicb F5frInstance { get; set; } = new F5Frsicb();
 
+        // 戻り値の最大長(byte)。ライブラリに渡すバッファの大きさ
+        private const int Challenge1MaxLen = 255;
+        private const int CertificateMaxLen = 4096;
+        private const int Signature2MaxLen = 1024;
+
+        /// <summary>
+        /// Cuts a buffer filled by the library to the length the library reported.
+        /// </summary>
+        /// <param name="buffer">Buffer filled by the library</param>
+        /// <param name="reportedLen">Reported length. The caller has checked that it is positive</param>
+        /// <param name="name">Name of the value, used in the debug log</param>
+        /// <returns>The reported bytes, or the buffer itself when there is nothing to remove</returns>
+        private static byte[] CutReply(byte[] buffer, IntPtr reportedLen, string name)
+        {
+            int length = reportedLen.ToInt32();
+            // Measured on the array itself, so a buffer replaced by the wrapper is handled too.
+            int removeLen = buffer.Length - length;
+            if (removeLen <= 0)
+            {
+                return buffer;
+            }
+
+            byte[] reply = new byte[length];
+            Array.Copy(buffer, reply, length);
+            Common.Utility.DebugLog(
+                name + "Len {0} removed {1}", length, removeLen);
+            return reply;
+        }
+
         /// <summary>
         /// Check if card has been inserted
         /// </summary>
@@ -134,12 +163,10 @@
         {
             uint resultCode;
 
-            // 戻り値チャレンジ1の最大長は255byte
-            IntPtr challenge1Len = new IntPtr(255);
-
-            // challenge1Len goes in as the buffer capacity (255). After the call it is read as the
+            // challenge1Len goes in as the buffer capacity. After the call it is read as the
             // number of challenge bytes returned.
-            byte[] challenge1 = new byte[challenge1Len.ToInt32()];
+            byte[] challenge1 = new byte[Challenge1MaxLen];
+            IntPtr challenge1Len = new IntPtr(challenge1.Length);
             b64Challenge1 = null;
 
             //認証処理の開始
@@ -174,26 +201,11 @@
                 //Apに送信する為、Challenge1をBase64にencode
                 if (0 < challenge1Len.ToInt32())
                 {
-                    // short length received
-                    // delete blanc
                     // 0で初期化された後に値が入っている
-                    if (255 - challenge1Len.ToInt32() > 0)
-                    {
-                        // Trims the zero-filled tail. With a reported length of 32, 255 - 32 = 223
-                        // bytes are removed from index 32, leaving the 32 returned bytes. A
-                        // reported length of 255 or more skips trimming, and the whole buffer is
-                        // encoded.
-                        List<byte> tmpList = new List<byte>(challenge1);
-                        int debugRemoveLen = 255 - challenge1Len.ToInt32();
-                        Common.Utility.DebugLog(
-                            "Challenge1Len {0} removed {1}", challenge1Len.ToInt32(), debugRemoveLen);
-
-                        tmpList.RemoveRange(challenge1Len.ToInt32(), 255 - challenge1Len.ToInt32());
-                        challenge1 = tmpList.ToArray();
-                    }
-
-
-                    b64Challenge1 = Utility.Base64Encode(challenge1);
+                    // With a reported length of 32, the 255 - 32 = 223 zero bytes of the tail are
+                    // dropped. A reported length of 255 or more encodes the whole buffer.
+                    b64Challenge1 = Utility.Base64Encode(
+                        CutReply(challenge1, challenge1Len, "Challenge1"));
                 }
                 else
                 {
@@ -258,14 +270,12 @@
             b64Signature2 = string.Empty;
             uint resultCode;
 
-            // 戻り値証明書の最大長は4096byte
-            byte[] certificate = new byte[4096] ;
-            // certificateLen and signature2Len go in as the buffer capacities (4096 and 1024).
-            // They come back as the byte counts the library filled.
+            // certificateLen and signature2Len go in as the buffer capacities. They come back as
+            // the byte counts the library filled.
+            byte[] certificate = new byte[CertificateMaxLen];
             IntPtr certificateLen = new IntPtr(certificate.Length);
 
-            // 戻り値署名２の最大長は1024byte
-            byte[] signature2 = new byte[1024] ;
+            byte[] signature2 = new byte[Signature2MaxLen];
             IntPtr signature2Len = new IntPtr(signature2.Length);
             // 認証処理
             byte[] b_signature1 = Utility.Base64Decode(b64Signature1);
@@ -292,28 +302,10 @@
                     // Trimming works as in VerifyCertificate. A 1200-byte certificate drops 4096 -
                     // 1200 = 2896 trailing bytes, while a length of 4096 or more keeps the whole
                     // buffer.
-                    List<byte> tmpList = new List<byte>(certificate);
-                    int howMany = 4096 - certificateLen.ToInt32();
-                    if (howMany > 0)
-                    {
-                        tmpList.RemoveRange(certificateLen.ToInt32(), howMany);
-                        Common.Utility.DebugLog(
-                            "CertificateLen {0} removed {1}", certificateLen.ToInt32(), howMany);
-                        certificate = tmpList.ToArray();
-                    }
-
-                    b64Certificate = Utility.Base64Encode(certificate);
-
-                    int remove2Len = 1024 - signature2Len.ToInt32();
-                    if (remove2Len > 0 )
-                    {
-                        List<byte> tmp2List = new List<byte>(signature2);
-                        tmp2List.RemoveRange(signature2Len.ToInt32(), remove2Len);
-                        Common.Utility.DebugLog(
-                            "Signature2Len {0} removed {1}", signature2Len.ToInt32(), remove2Len);
-                        signature2 = tmp2List.ToArray();
-                    }
-                    b64Signature2 = Utility.Base64Encode(signature2);
+                    b64Certificate = Utility.Base64Encode(
+                        CutReply(certificate, certificateLen, "Certificate"));
+                    b64Signature2 = Utility.Base64Encode(
+                        CutReply(signature2, signature2Len, "Signature2"));
                 }
 
 
@@ -347,14 +339,15 @@
         /// <summary>
         /// Reads the user certificate into a 4096-byte buffer and compares its NotAfter with the
         /// local clock. An expired certificate turns a success into 0xE0000000. Any library error
-        /// is returned unchanged, and no parsing takes place.
+        /// is returned unchanged, and no parsing takes place. A success that reports no
+        /// certificate bytes becomes an InvalidCertificate code, also without parsing.
         /// </summary>
         public static uint ValidateExpirationDate(string readerName)
         {
             uint resultCode;
 
-            // 戻り値証明書の最大長は4096byte
-            byte[] pCertificate = new byte[4096];
+            // pCertificateLen goes in as the buffer capacity and comes back as the byte count.
+            byte[] pCertificate = new byte[CertificateMaxLen];
             IntPtr pCertificateLen = new IntPtr(pCertificate.Length);
 
 
@@ -363,9 +356,21 @@
                 ref pCertificate, ref pCertificateLen);
             if (resultCode == 0)
             {
+                if (pCertificateLen.ToInt32() <= 0)
+                {
+                    // Nothing to parse, so the caller gets a code instead of a parse exception.
+                    resultCode = Utility.ErrorCode(
+                        F5frStatus.INTERNAL_ERROR, ProgramId.NOPINAUTH, ComponentId.CARDACCESS, (uint)CardAccessErrorDetail.InvalidCertificate);
+                    Utility.ErrorLog(
+                        "Invalid Certificate",
+                        new object[] { });
+                    return resultCode;
+                }
+
                 // NotAfter and DateTime.Now are both local times, so the comparison needs no
                 // conversion.
-                X509Certificate2 cert = new X509Certificate2( pCertificate );
+                X509Certificate2 cert = new X509Certificate2(
+                    CutReply(pCertificate, pCertificateLen, "UserCertificate"));
                 if (cert.NotAfter < DateTime.Now) //ExpiryDate < now
                 {
                     resultCode = unchecked((uint)0xE0000000);
